Today a game state can only be replaced at once, through SetState. When a state wants to move on from inside its own input or update handling, its ExitState runs while that handler is still running. The new state also starts and may be drawn before it has had a single update.

I want a way to ask for a state change that takes effect at the start of the next input or update pass. A second request before then should replace the first, and asking for no state should cancel it. Callers should be able to tell whether a change is waiting. SetState's immediate behaviour must stay as it is.

The manager holds one `CurrentState` and forwards the engine's per-frame work to it. `ProcessInput` calls `CurrentState.ProcessInput` and then checks the X button on each pad. `Update` calls `CurrentState.UpdateState` unless the game is paused. `Draw` calls `DrawState` and, in trial mode, `DrawBuyMe`. `SetState` is the only way to switch. It calls `ExitState` on the old state, assigns the new one, and calls `StartState`, all at once. The engine uses it at startup with a new `Splash1`, and that has to keep working exactly as before.

The awkward part is where a state sits when it wants to hand over. A splash or menu state decides to leave from inside its own `UpdateState` or `ProcessInput`, and it probably reaches the manager through the engine's `m_GameStateManager`. `SetState` then runs the old state's `ExitState` while that same state's handler is still on the stack. Any code after the call inside the handler runs on an object that has already been exited. The rest of the frame also goes to the new state. If the switch happens in `Update`, the following `Draw` renders the new state before it has had an `UpdateState`.

Here is one frame under today's code. State A calls `SetState(B, engine)` during its `UpdateState`. The order is A.ExitState, then B.StartState, then A's remaining update code, then B.DrawState. Under the new code A calls `RequestState(B)` instead. A finishes its update and `Draw` still draws A. At the start of the next `ProcessInput` the manager runs A.ExitState and B.StartState, and then B.ProcessInput. Every state gets a clean boundary.

I could make `SetState` itself deferred, but that would change what the startup call gets. The splash would not start until the first input pass, and any caller relying on the immediate swap would break. So the immediate path stays and a separate queued request is added next to it. I also considered a stack of states with push and pop. That answers a different need, returning to an earlier state, and it brings ownership questions the current single-state design does not have.

The pending state is held in one private field and applied by a small private helper. The helper clears the field before calling `SetState`, so a state's `StartState` that queues another request is not lost. `SetState` also clears any pending request at its top. An explicit immediate switch should not be undone a frame later by a stale request. This is the only visible difference for `SetState`, and it only matters when something was queued. A later `RequestState` overwrites an earlier one that has not been applied yet. `RequestState(null)` therefore cancels, and that falls out of the helper's null check. A read-only `HasPendingState` lets a state avoid queuing twice, or lets it tell that a handover is already under way.

The helper runs at the top of both `ProcessInput` and `Update`. A request made during input is applied before the update in the same frame, so the new state gets its `StartState` and then its `UpdateState`. A request made during update is applied at the next input pass. In `Update` the helper runs before the `Paused` check, so a queued change still goes through while paused. Input still reaches the state while paused, and a state that asks to leave from a paused screen should not be stuck until unpause. `Draw` does not apply pending changes, so a frame never swaps states between update and draw. The X-button checks and the trial-mode buy prompt are left exactly as they are.

Edge cases worth covering: a request followed by a direct `SetState` in the same frame should leave the directly set state in place. A request followed by `RequestState(null)` should leave the current state untouched, with no `ExitState` call. A request made while `Paused` is true should be applied on the next `Update` or `ProcessInput`, not held back.

A test with stub states that record their calls should pin down a few orders. With a request queued, one `Update` call with `Paused` false should record ExitState on the old state, then StartState and UpdateState on the new one. `HasPendingState` should read true after `RequestState` and false after the swap. Two requests in a row should start only the second state. The existing direct `SetState` order, ExitState before StartState, must stay as it is.

@@ -22,6 +22,14 @@
 
         public GameState CurrentState;
 
+        // State queued by RequestState, swapped in at the start of the next ProcessInput or Update.
+        private GameState m_PendingState;
+
+        public bool HasPendingState
+        {
+            get { return m_PendingState != null; }
+        }
+
         public GameStateManager()
         {
             CurrentState = new PlayingGame();
@@ -29,9 +37,32 @@
 
         public void SetState(GameState NewState, Engine GameEngine)
         {
+            // An immediate switch drops any queued request so it cannot undo this one later.
+            m_PendingState = null;
             CurrentState.ExitState(ref GameEngine);
             CurrentState = NewState;
             CurrentState.StartState(ref GameEngine);
+        }
+
+        /// <summary>
+        /// Queues NewState to replace the current state at the start of the next ProcessInput or
+        /// Update call, so a state can ask to be replaced from inside its own callbacks without
+        /// ExitState running while it is still executing. A later request replaces an earlier one
+        /// that has not been applied yet; passing null cancels a queued request.
+        /// </summary>
+        public void RequestState(GameState NewState)
+        {
+            m_PendingState = NewState;
+        }
+
+        private void ApplyPendingState(Engine GameEngine)
+        {
+            if (m_PendingState != null)
+            {
+                GameState NewState = m_PendingState;
+                m_PendingState = null;
+                SetState(NewState, GameEngine);
+            }
         }
 
         /// <summary>
@@ -40,6 +71,7 @@
         /// </summary>
         public void ProcessInput(Engine GameEngine, GameTime gameTime, bool Paused)
         {
+            ApplyPendingState(GameEngine);
             CurrentState.ProcessInput(ref GameEngine, gameTime, Paused);
 
             if (GameEngine.m_One_GamepadState.IsButtonDown(Buttons.X))
@@ -62,6 +94,9 @@
 
         public void Update(Engine GameEngine, GameTime gameTime, bool Paused)
         {
+            // A queued state change is applied even while paused.
+            ApplyPendingState(GameEngine);
+
             // While paused the state gets no UpdateState call, though ProcessInput and Draw still
             // reach it.
             if (!Paused)
